The database search list shows every database name with its corporate name, but it only keeps the order the rows were loaded in. Clicking the "データベース名" or "法人名" header does nothing useful, so with many databases the user has to scan the whole list to find one. Clicking either header should sort the list by that column, and clicking again should reverse the order. The blank header over the row-header column should stay inert. Screens that need a fixed order should still be able to turn header sorting off.

The template builds one column header section over one data row. There are three header cells: a blank 24-pixel one over the row header, `columnHeaderCellTextCellDBName` labelled "データベース名", and `columnHeaderCellTextCellUserName` labelled "法人名". Under them sit the read-only text cells `textCellDBName` and `textCellUserName`, bound through `DataField` to "DBName" and "UserName". Nothing in `InitializeComponent` connects a header to the cell below it beyond position and size. The headers are labels and nothing more.

That is the gap. The search form creates this template and shows whatever rows it binds, in the order it binds them. A user looking for a corporation by name, or for a database whose name they half remember, has no way to bring it near the top. A search list with two meaningful columns is exactly where users expect the header click to sort.

MultiRow already supports this on the header cell. A `ColumnHeaderCell` takes a `SortCellName` that names the row cell whose values it sorts by, and a `SortMode` that controls whether it sorts at all. Setting `SortMode.Automatic` lets the grid sort ascending on the first click and toggle on later clicks, with the usual glyph. I prefer this to handling header clicks in the form and reordering the data source. The form would then need to know the layout's cell names, and every screen that reuses this template would need the same code again. The relationship between a header and its column belongs to the layout, and this file is the layout.

I wire the two sortable headers through one small static helper. It takes the header and the target cell, copies `target.Name` into `SortCellName`, and sets `SortMode.Automatic`. Passing the cell instead of a string literal keeps the link honest if a cell is ever renamed. It also puts both settings in one place, so neither header can end up half configured.

Ordering inside `InitializeComponent` matters because the helper reads `target.Name`. The header cells are configured before the data cells, and `textCellDBName.Name` and `textCellUserName.Name` are assigned only further down. If I called the helper inside the header blocks, `SortCellName` would receive an unset name and sorting would silently find no cell. So the two calls go after the data cells are fully set up, just before `ColumnHeaders.AddRange`. By then every name is in place, and the headers are still configured before the section is registered on the template.

The blank `columnHeaderCell1` gets no sort target. It sits over the row header, which has `ShowIndicator = false` and carries no value, so there is nothing meaningful to sort by. I leave it with its default, which is not sortable. Clicking it keeps doing nothing.

The option. Some screens may want to keep the loaded order, for example if the order already means something. So I add a public boolean property on the template, defaulting to true, that switches both data headers between `SortMode.Automatic` and `SortMode.NotSortable`. Its getter reads the DB name header's mode. Both headers are always set together, so one is enough. I mark it `[DefaultValue(true)]` so the designer shows it correctly, using `System.ComponentModel`, which the file already imports. The grid probably copies template settings when the template is assigned, so the property has to be set before the template is handed to the grid. I say so in its doc comment and do not promise live switching.

Compatibility: the form does `new WELSAVO.KouekiZaimu6.Tpl.Search.TplSearchDBName()` and stores it in a field. That still compiles and still gives the same layout, with the same cells, sizes, positions, styles, data fields and read-only state. The one visible difference is the one the task asks for. Header clicks on the two named columns now sort. Nothing else about sizes or the 484 by 44 template dimensions changes, and the existing comment about widths and heights stays true. I extend that method comment and the file header to say that the two data headers sort by their own column, so neither comment understates what the template does.

A worked example. Suppose the form binds two rows in the order "zaimu02 / B法人" then "zaimu01 / A法人". Today they show in that order however the user clicks. With the new lines, a first click on "データベース名" shows "zaimu01" above "zaimu02". A second click reverses that. A click on "法人名" orders by corporate name instead, so "A法人" comes first. The "UserName" column is the sort key there, even though its header text is the corporate name.

Edge cases. Rows where DBName or UserName is null or empty are handled by the grid's own comparison and probably sort to one end. I do not try to override that, since the cells are plain text. The cells are read-only, so sorting cannot interfere with an edit in progress. Sorting is by the displayed string, so "zaimu10" sorts before "zaimu2". That is ordinary text order and acceptable for names. If the form holds a selected row and reads it by index after a sort, it probably still reads through the grid's current row, but that has to be checked in the form rather than assumed.

I considered giving each header a literal `SortCellName = "textCellDBName"` inline in its own block, next to the other header settings. It reads naturally, but it duplicates a name string that is set elsewhere. Two literals drifting apart would fail without any error, and the helper avoids that for two extra lines.

A test should pin down three things. After construction, each data header's `SortCellName` equals the `Name` of the text cell beneath it. Their `SortMode` is `Automatic` by default. The blank header is not sortable. Setting the new property to false should make both data headers `NotSortable`, and reading it back should give false. Setting it to true should restore `Automatic`.

The work touches six places. The file header comment and the class comment mention sorting. The option property goes after the constructor and the helper after `Dispose`. The `InitializeComponent` summary changes, and the two helper calls go before `ColumnHeaders.AddRange`. No import is needed, because `SortMode`, `Cell` and `ColumnHeaderCell` come from `GrapeCity.Win.MultiRow`, which is already in use.

@@ -2,7 +2,8 @@
  * Defines a read-only MultiRow grid layout that lists database names and corporate names.
  * InitializeComponent runs once from the constructor and builds one header section over one data
  * row: a blank 24-pixel row header, a DBName column and a UserName column, all drawn with the same
- * thin gray border.
+ * thin gray border. Clicking the DBName or UserName header sorts the list by that column, unless
+ * sorting is switched off before the template is handed to the grid.
  */
 using GrapeCity.Win.MultiRow;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// データベース検索画面の一覧
+    /// (データベース名・法人名の見出しをクリックすると、その列で並べ替えます)
     /// </summary>
     [ToolboxItem(true)]
     public sealed class TplSearchDBName : Template
@@ -34,6 +36,25 @@
         }
 
         /// <summary>
+        /// 見出しクリックによる並べ替えを許可するかどうか(既定は許可)
+        /// テンプレートをグリッドに設定する前に変更してください。
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Sortable
+        {
+            get
+            {
+                return this.columnHeaderCellTextCellDBName.SortMode != SortMode.NotSortable;
+            }
+            set
+            {
+                SortMode mode = value ? SortMode.Automatic : SortMode.NotSortable;
+                this.columnHeaderCellTextCellDBName.SortMode = mode;
+                this.columnHeaderCellTextCellUserName.SortMode = mode;
+            }
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべて解放します。
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -46,8 +67,19 @@
         }
 
         /// <summary>
+        /// 見出しセルをクリックしたときに、指定した明細セルの値で一覧を並べ替えるようにします。
+        /// 明細セルの Name を設定した後に呼び出してください。
+        /// </summary>
+        private static void SetSortCell(ColumnHeaderCell header, Cell target)
+        {
+            header.SortCellName = target.Name;
+            header.SortMode = SortMode.Automatic;
+        }
+
+        /// <summary>
         /// Header cells and data cells share the x positions 0, 24 and 224. That makes 24+200+260
         /// the 484-pixel width, and the 23-pixel header plus the 21-pixel row the 44-pixel height.
+        /// The DBName and UserName headers sort by the cell beneath them; the blank header does not sort.
         /// </summary>
         private void InitializeComponent()
         {
@@ -118,6 +150,8 @@
             this.textCellUserName.Style = cellStyle6;
             this.textCellUserName.DataField = "UserName";
             this.textCellUserName.ReadOnly = true;
+            SetSortCell(this.columnHeaderCellTextCellDBName, this.textCellDBName);
+            SetSortCell(this.columnHeaderCellTextCellUserName, this.textCellUserName);
             this.ColumnHeaders.AddRange(new ColumnHeaderSection[] {
             this.columnHeaderSection1});
             this.Height = 44;
